Duplicating the same photo a second time from the Image menu silently overwrites the file made by the first duplicate, so the earlier copy is lost and both album entries point at one file. Each duplicate should get its own file next to the source, and a file already on disk must never be replaced. The first duplicate should keep the name it gets today.

ImageDuplicate builds exactly one candidate name, the source's base name plus "_Copy" plus the extension, and then calls File.Copy with the overwrite argument set to true. Nothing checks whether that name is taken. The summary even states that an existing file of the new name is overwritten, so this is how the command is written to behave, but it is a poor result for something called Duplicate: the user asks for one more photo and can lose one instead.

It matters most for edited photos. The name is taken from OriginalFileName when that file exists, while the bytes always come from FileName. Suppose beach.jpg is duplicated, then edited, then duplicated again. Both runs arrive at beach_Copy.jpg, so the second one puts the edited picture over the untouched duplicate, and the first album entry now shows something the user never put there. With the new lines the first run still gives beach_Copy.jpg, the second finds that file present and gives beach_Copy2.jpg, and a third gives beach_Copy3.jpg.

I put the search for a free name in a small private helper, GetDuplicateFileName, which takes the FileInfo already chosen for naming. It starts from today's name and counts up from 2 only while File.Exists says the candidate is taken. Asking the user to confirm an overwrite would be the other obvious route, but it interrupts a one-click command and still offers a way to lose the earlier copy. A timestamp would avoid clashes too, but it would change the name of the very first duplicate, which has no reason to change.

Finding a free name is not quite enough, because another program could create that file between the check and the copy. So File.Copy now gets false for its overwrite argument and throws in that rare case rather than replacing the file. Some behaviour shifts are worth knowing. A leftover beach_Copy.jpg that no longer belongs to any album entry is now stepped over rather than reused, and gaps are filled: if beach_Copy.jpg has been deleted while beach_Copy2.jpg remains, the next duplicate is beach_Copy.jpg again. Duplicating beach_Copy.jpg itself still yields beach_Copy_Copy.jpg. The summary sentence about overwriting becomes false, so it has to be rewritten along with the code.

A test should work in a temporary folder, since the outcome depends on what is on disk. With only beach.jpg there, the chosen name should be beach_Copy.jpg; with beach_Copy.jpg also present it should be beach_Copy2.jpg, and the bytes of the existing copy should be unchanged after duplicating. A case with beach_Copy2.jpg present but beach_Copy.jpg absent pins down that the plain name is always tried first. The helper is private, so such a test probably has to drive the menu command or use reflection.

@@ -791,11 +791,29 @@
 		}
 
 		/// <summary>
+		/// Returns a path in the folder of fileInfo that no file uses yet. The plain "_Copy" name
+		/// is tried first, then "_Copy2", "_Copy3" and so on; for example, beach.jpg gives
+		/// beach_Copy2.jpg when beach_Copy.jpg is already there.
+		/// </summary>
+		private static string GetDuplicateFileName(FileInfo fileInfo)
+		{
+			string basePath = Path.Combine(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(fileInfo.Name) + "_Copy");
+			string filename = basePath + fileInfo.Extension;
+			int number = 2;
+			while (File.Exists(filename))
+			{
+				filename = basePath + number.ToString() + fileInfo.Extension;
+				number++;
+			}
+			return filename;
+		}
+
+		/// <summary>
 		/// Copies the selected photo's file to a "_Copy" sibling and inserts a tree node for it
 		/// right after the source node. The name comes from OriginalFileName when that file exists
 		/// and from FileName otherwise; for example, beach.jpg gives beach_Copy.jpg in the same
-		/// folder. The bytes copied always come from FileName, and an existing file of the new name
-		/// is overwritten.
+		/// folder, or a numbered name when that one is taken. The bytes copied always come from
+		/// FileName, and an existing file is never overwritten.
 		/// </summary>
 		private void ImageDuplicate()
 		{
@@ -820,8 +838,10 @@
 					return;
 				}
 
-				filename = Path.Combine(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(fileInfo.Name) + "_Copy" + fileInfo.Extension);
-				File.Copy(duplicateEntry.FileName,filename,true);
+				// Overwriting stays off, so a file created since the name was chosen makes the
+				// copy fail instead of being replaced.
+				filename = GetDuplicateFileName(fileInfo);
+				File.Copy(duplicateEntry.FileName,filename,false);
 	
 				TreeNode currentNode = this.treeViewPhotoList.SelectedNode;
 				// The source node is found by entry Name under the selected node. Its parent
